The explosions left by a bomber bullet always go off from the middle of the row outwards. The number, spacing and delay can be tuned on the prefab, but the order cannot, so every bullet of this kind bursts with the same rhythm. Designers should be able to pick the order per prefab: from the middle out as now, from both ends inwards, or running from one end to the other. When the running order is used against the side of a nest, it must go from top to bottom on either side. Prefabs that choose nothing must behave exactly as today.

The burst is a row of parts centred on the bullet, and two things are worked out for each part: where it stands and how long it waits. Both come from the same expression, the index minus half of bomNum minus one. The position multiplies it by bomNormal and bomDistance, and the wait multiplies its absolute value by bomDelay. That absolute value is the whole reason the middle always goes first: the order is baked into the argument passed to bomb, and no serialized field reaches it.

With the defaults visible in the loop comment, bomNum 5 and bomDelay 0.1, the waits are 0.2, 0.1, 0, 0.1 and 0.2 seconds. A designer can stretch that by raising bomDelay or flatten it by setting bomDelay to zero, but no value turns it inside out in a sensible way. A negative delay would only hand negative waits to the parts, which is hardly something to rely on. So a real choice of order is needed, not another number.

I settle on three orders: middle first, ends first, and a sweep along the row. I leave out an all-at-once entry, because a bomDelay of zero already gives that, and two ways to say the same thing only confuse whoever fills in the prefab. Middle first has to be the first enum value and the field's initial value, so a prefab saved without the setting keeps the present rhythm.

The simplest way to carry this is to separate the two uses of the shared expression. One small helper returns the signed place in the row, and the position uses it directly. A second returns how many delay steps a part waits, and only that one looks at the chosen order. The order then cannot disturb where the parts stand, which matters because the request is about timing alone. Putting a switch inside the loop would work too, but the loop already sets up each part's parent, weapon type, attack, tag and layer, and I prefer to keep it readable.

For ends first, the step count is half the row length minus the distance from the middle. With five parts that is 2 minus 2, 1, 0, 1 and 2, so the waits become 0, 0.1, 0.2, 0.1 and 0 seconds. An even count needs no special handling: four parts sit at -1.5, -0.5, 0.5 and 1.5, and the steps are 0, 1, 1 and 0. Middle first with four parts keeps its present half steps, so its waits stay 0.15, 0.05, 0.05 and 0.15.

The sweep is where direction begins to matter. Both existing rhythms are symmetrical, so whether bomNormal points one way along the row or the opposite way makes no difference to what the player sees. Once one end goes first, the sign of that vector decides which end it is, and I have to check what each kind of hit produces.

On a weapon hit, bomNormal is the weapon's right vector, which the comment there describes as the direction the weapon faces. A sweep from index 0 upward therefore runs the way the weapon points. That is a natural reading whichever way the weapon is turned, so I take it as it is.

On a nest hit the normal is turned by 90 degrees. A surface facing right has normal (1, 0), which becomes (0, 1), so index 0 is the bottom end. A surface facing left has (-1, 0), which becomes (0, -1), so index 0 is the top end. A plain index sweep would climb on one side and fall on the other, with nothing in the prefab to explain it. Since the nests carry separate player and enemy tags, they probably face each other, and the two players would see different effects from one bullet.

I fix this by remembering whether the sweep has to run backwards, decided right after the normal is turned. If the row direction points up, the last index is the top end, so the step becomes bomNum minus one minus the index. For the right-facing surface the waits are then 0.4, 0.3, 0.2, 0.1 and 0, and for the left-facing one 0, 0.1, 0.2, 0.3 and 0.4. In both cases the top part goes at once. Flipping bomNormal itself would look shorter, but it would also change which index lands where for prefabs that never asked for a sweep, and I want those left alone.

The comparison needs a small margin instead of a bare zero. On a level surface the turned vector is horizontal and its y can carry a rounding remainder of either sign, which would make the direction a matter of luck. With a threshold of 0.01 such a surface just follows the row direction. The weapon branch also has to clear the flag, because it overwrites bomNormal, and a value left from a nest contact would no longer describe the row.

A shield hit shrinks the burst to a single part, according to the comment in that branch. With one part, half the row is zero, the offset is zero and the only index is zero, so all three orders give a wait of zero. One thing worth knowing is that a sweep lasts longer at the same bomDelay: the last of five parts waits 0.4 seconds, where today the longest wait is 0.2. I keep bomDelay as the gap between neighbouring explosions, since that is the easier meaning to tune.

WE_CannonBullet derives from this class, so it gains the setting as well and, with the default, keeps its timing. The scene code that builds a bomber by setting bomberPartsPrefab is unaffected, because that name stays and the new field needs no value. The summary at the top and the comment in the loop both state middle-first timing as a fact, so they have to describe the choice instead.

A test should pin the five waits for each order, with the default compared to today's numbers. It should also check that positions are identical across orders, that a single part waits zero in each, and that a sweep starts at the top on both a left-facing and a right-facing nest surface. The case of four parts is worth adding for the ends-first order, because that is where an off-by-half mistake would show.

@@ -2,7 +2,8 @@
  * A homing bullet that bursts into a row of explosion parts. `init` triples its contact attack and
  * keeps the original value for the parts. `onHitObject` zeroes direct damage on weapon or nest
  * hits and records the row direction. `broken` then spawns `bomNum` parts spaced `bomDistance`
- * apart along that direction, the centre ones going off first.
+ * apart along that direction. `bomOrder` picks which of them go off first: the centre ones (the
+ * default), the ones at both ends, or one end with the rest following along the row.
  */
 using UnityEngine;
 
@@ -18,10 +19,30 @@
 	[Label("爆発ディレイ")]
 	[SerializeField] private float bomDelay = 0.1f;
 
+	/// <summary>
+	/// The order in which the parts of the row go off. The values are saved in prefabs, so new
+	/// ones belong at the end.
+	/// </summary>
+	public enum BomOrderEnum
+	{
+		// From the centre towards both ends.
+		CenterFirst,
+		// From both ends towards the centre.
+		EdgeFirst,
+		// From one end to the other: the way a hit weapon points, or down the side of a nest.
+		Sweep,
+	}
+
+	[Label("爆発順")]
+	[SerializeField] private BomOrderEnum bomOrder = BomOrderEnum.CenterFirst;
+
 
 	private float					originalATK;
 
 	private Vector3					bomNormal;
+
+	// True when a sweep has to start at the last part of the row instead of the first.
+	private bool					bomSweepReverse;
 
 	public override void init(WE_IWeapon parentWepaon)
 	{
@@ -43,6 +64,8 @@
 		{
 			// 武器にぶつかった場合は武器の向いている方向が弾の中心になる
 			bomNormal = col.gameObject.transform.right;
+			// A sweep runs the way the weapon points.
+			bomSweepReverse = false;
 			// Shield hits shrink the burst to a single part, and a player shield counts toward the
 			// Shield challenge.
 			var weapon = col.GetComponent<WE_IWeapon>();
@@ -74,6 +97,10 @@
 					// The hit normal is turned 90 degrees so the row of explosions runs along the
 					// nest's surface.
 					bomNormal = Quaternion.Euler(0.0f, 0.0f, 90.0f) * bomNormal;
+					// The turned normal points up on one side of a nest and down on the other, so
+					// an upward row is swept backwards to run from top to bottom on both. The
+					// margin keeps rounding from deciding the direction on a level surface.
+					bomSweepReverse = bomNormal.y > 0.01f;
 					break;
 				}
 			}
@@ -82,6 +109,32 @@
 		}
 
 		base.onHitObject(col);
+	}
+
+	// Signed place of a part in the row, in steps of `bomDistance` from the centre.
+	private float rowOffset(int index)
+	{
+		return index - (bomNum - 1) * 0.5f;
+	}
+
+	// How many times `bomDelay` a part waits before it goes off. With `bomNum` 5 the steps are
+	// 2, 1, 0, 1, 2 for CenterFirst, 0, 1, 2, 1, 0 for EdgeFirst and 0, 1, 2, 3, 4 for Sweep
+	// (4, 3, 2, 1, 0 when it is reversed).
+	private float blastStep(int index)
+	{
+		float fromCenter = Mathf.Abs(rowOffset(index));
+
+		switch (bomOrder)
+		{
+			case BomOrderEnum.EdgeFirst:
+				return (bomNum - 1) * 0.5f - fromCenter;
+
+			case BomOrderEnum.Sweep:
+				return bomSweepReverse ? bomNum - 1 - index : index;
+
+			default:
+				return fromCenter;
+		}
 	}
 
 	public override void broken(bool onEffect = true)
@@ -105,9 +158,8 @@
 			var go = Instantiate(bomberPartsPrefab.gameObject) as GameObject;
 			go.transform.parent		= transform.parent;
 			// The row is centred on the bullet: with `bomNum` 5 the offsets are -2, -1, 0, 1 and 2
-			// times `bomDistance`. With `bomDelay` 0.1 the delays are 0.2, 0.1, 0, 0.1 and 0.2
-			// seconds.
-			go.transform.position	= transform.position + bomNormal * (i - (bomNum - 1) * 0.5f) * bomDistance;
+			// times `bomDistance`. `bomOrder` changes only the delays, never the positions.
+			go.transform.position	= transform.position + bomNormal * rowOffset(i) * bomDistance;
 
 			var bomber = go.GetComponent<WE_CannonBulletParts>();
 
@@ -116,7 +168,9 @@
 			bomber.tag = tag;
 			bomber.gameObject.layer = gameObject.layer;
 
-			bomber.bomb(bomDelay * Mathf.Abs(i - (bomNum-1) * 0.5f));
+			// With `bomDelay` 0.1 and `bomNum` 5 the default order waits 0.2, 0.1, 0, 0.1 and 0.2
+			// seconds.
+			bomber.bomb(bomDelay * blastStep(i));
 		}
 
 		Destroy(gameObject);
